The rule for which account entry the menu shows, Login with Google when logged out and Logout when logged in, is written out three times: in both mirrored branches of the login status handler and again when the full menu is built. The rule should live in one place so the initial menu and later swaps cannot drift apart.

Today `LoginStatusChangedMessageHandler` has two branches that are near copies. Each looks up one entry type, returns if it is missing, removes it, and adds the opposite type unless it is already present. Only the two `MainMenuEntryType` values are swapped. `InitMenuItems` repeats the same pairing in its own if/else on `_UserManagementService.IsLoggedIn`, and its else branch uses a needless `items?.Add` on a collection it has just created. If one copy changes, for example to a different login entry, the others silently disagree.

I will add one small static mapping from a login state to the entry type that state should show. The handler then needs only a single path. The entry to add is the mapping of `message.IsLoggedIn`, and the entry to remove is the mapping of the opposite state. `InitMenuItems` adds the mapped entry for the current state in one line. I prefer this to merging only the two handler branches, because that would still leave the rule written out separately in `InitMenuItems`.

Behaviour stays the same. Take a logged-in message on the full non-pro menu FieldsList, FieldsRecords, Partners, Settings, MoreFields, LoginWithGoogle. Today the first branch removes LoginWithGoogle and appends Logout, and the merged path does exactly that. On the basic menu holding only Partners, the entry to remove is missing, so both versions return early and leave Partners alone. The guard against a duplicate added entry is kept. The order of entries from `InitMenuItems` is unchanged, because the single add sits where the if/else was. The doc comment on the handler still describes the result, so it needs no mending.

Tests should pin down several cases. On the basic menu, a login leaves it untouched. A login on a logged-out full menu ends with Logout, and a logout on a logged-in full menu ends with LoginWithGoogle. A repeated login message does not produce a second Logout. A pro user who is logged in still gets five entries, with Logout last.

@@ -120,32 +120,24 @@
         /// </summary>
         private void LoginStatusChangedMessageHandler(LoginStatusChangedMessage message)
         {
-            if (message.IsLoggedIn)
-            {
-                var loginEntry = MenuItems?.FirstOrDefault(p => p.Type == MainMenuEntryType.LoginWithGoogle);
-                if (loginEntry == null)
-                    return;
-
-                MenuItems?.Remove(loginEntry);
-
-                if (MenuItems?.FirstOrDefault(p => p.Type == MainMenuEntryType.Logout) == null)
-                {
-                    MenuItems?.Add(new MainMenuEntry(MainMenuEntryType.Logout));
-                }
-            }
-            else
-            {
-                var logoutEntry = MenuItems?.FirstOrDefault(p => p.Type == MainMenuEntryType.Logout);
-                if (logoutEntry == null)
-                    return;
-
-                MenuItems?.Remove(logoutEntry);
-
-                if (MenuItems?.FirstOrDefault(p => p.Type == MainMenuEntryType.LoginWithGoogle) == null)
-                {
-                    MenuItems?.Add(new MainMenuEntry(MainMenuEntryType.LoginWithGoogle));
-                }
-            }
+            var typeToRemove = GetLoginEntryType(!message.IsLoggedIn);
+            var typeToAdd = GetLoginEntryType(message.IsLoggedIn);
+
+            var existingEntry = MenuItems?.FirstOrDefault(p => p.Type == typeToRemove);
+            if (existingEntry == null)
+                return;
+
+            MenuItems?.Remove(existingEntry);
+
+            if (MenuItems?.FirstOrDefault(p => p.Type == typeToAdd) == null)
+            {
+                MenuItems?.Add(new MainMenuEntry(typeToAdd));
+            }
+        }
+
+        private static MainMenuEntryType GetLoginEntryType(bool isLoggedIn)
+        {
+            return isLoggedIn ? MainMenuEntryType.Logout : MainMenuEntryType.LoginWithGoogle;
         }
 
         /// <summary>
@@ -189,14 +181,7 @@
                 items.Add(new MainMenuEntry(MainMenuEntryType.MoreFields));
             }
 
-            if (!_UserManagementService.IsLoggedIn)
-            {
-                items.Add(new MainMenuEntry(MainMenuEntryType.LoginWithGoogle));
-            }
-            else
-            {
-                items?.Add(new MainMenuEntry(MainMenuEntryType.Logout));
-            }
+            items.Add(new MainMenuEntry(GetLoginEntryType(_UserManagementService.IsLoggedIn)));
 
             // The list is assigned only after it is fully populated, so bindings receive a single
             // change notification with the complete collection.
